The production reports menu lists only the reports that sit directly in the Reports\Production folder. A site that sorts its reports into folders there finds that those reports never appear, so everything has to stay in one long flat list.

Each folder directly under Reports\Production should appear as its own submenu, named after the folder, with its reports inside. The same rules decide which files are listed, and choosing a report there should open it like any other. Folders with nothing to list stay out of the menu. Existing top-level reports keep their captions and order, ahead of the folders.

The production submenu is built inside Load_Menu_Text. It opens a DirectoryInfo on the Reports\Production folder under the startup path, calls GetFiles once, and turns each acceptable file into a menu item. GetFiles without arguments returns only the files in that one directory, and nothing asks for its subdirectories. A report moved into a folder therefore drops off the menu without any message.

The rest of the machinery already looks suited to folders. Each production item carries a Tag that is a relative path, such as "\Production\" plus the file name, and its click goes to MenuItem_Reports_Click. A longer relative path with a folder in the middle has the same form. I expect the handler simply joins that Tag to the reports root, but this still has to be checked, because a handler that takes the path apart by counting separators would need attention too.

An example makes the gap concrete. Suppose the production folder holds Batch.rpt and a folder Monthly with Totals.rpt and Draft__.rpt. Under the present lines the menu gets one entry, "Batch", tagged "\Production\Batch.rpt", and Monthly leaves no trace. Under the new lines "Batch" comes out the same, followed by an entry "Monthly" that opens to a single item "Totals", tagged "\Production\Monthly\Totals.rpt". Draft__.rpt stays hidden, because its name ends in "__.rpt".

The obvious shortcut is to ask GetFiles for all directories and keep one flat list. I don't want that. Two folders could each hold a Totals.rpt, and the user would see two identical captions with no way to tell them apart. It would also lose the grouping that is the reason for making folders at all, and the Tag would have to be worked out from the full path. A submenu per folder keeps the grouping and makes the Tag prefix easy to state.

To avoid two copies of the file rules, I move the loop into a helper, AddProductionReports, which takes the item collection to fill, the directory to read and the Tag prefix. For the top level it receives the production submenu's own collection and "\Production\", so captions and tags come out as they do today. The case-sensitive ".rpt" comparison and the test on "__.rpt" move along unchanged. A file ending in ".RPT" is still left out, at the top and in a folder alike; relaxing that would be a different change.

A second helper, AddProductionFolders, walks GetDirectories and builds one ToolStripMenuItem per folder. The folder entry gets no Tag and no click handler, since it only opens its submenu and has no report to run. Any code that walks the production items and assumes a Tag on each one would have to allow for that. It is also why the comment at the head of the file and the summary on Load_Menu_Text need a few more words.

I stop at one level. Following folders to any depth would take little extra code, but a directory link that points back to a parent would then make the menu nest again and again until the path grew too long, and this runs while the menus are being captioned. One level of grouping covers what the flat list lacks and keeps the work bounded. A report two folders down remains unlisted, as it is today.

An empty folder deserves a thought, because an entry that opens to nothing is just clutter. The folder item is filled first and joins the production submenu only if it received at least one report. A folder that holds only Draft__.rpt, or only images and text files, therefore does not appear. Files are added before folders, so existing entries keep their relative order and the new ones follow them.

Errors need a little care. Today the whole build sits in a try with an empty catch, so a missing production folder just gives no entries, and that stays. If the folders relied on that catch alone, one folder the user may not read would end the walk and hide every folder after it. I put a try with an empty catch around the filling of each folder, in the same quiet style, so an unreadable folder is left out and the next one is still tried. Since the top-level reports are added first, a failure while listing the folders cannot take them away.

ReportsTests already calls Load_Menu_Text on the form, so that is the natural place to pin this down. I'd set up the Batch and Monthly example and check captions, order and tags, and that the "Monthly" entry has a null Tag. Further cases are a folder with nothing listable, which must not appear, a report two levels down, which must not appear either, and a missing production folder, which must not throw. Calling the method twice and counting the entries would confirm that folders are not duplicated when the menus are relabelled.

@@ -4,7 +4,8 @@
  * and the clipboard. Loading and login share m_rCurProject, and a successful login reloads the
  * open project by name after the new login level is set. Report menu items carry a report path, or
  * the marker "RPT_ALL", in Tag, and the production items built here send their clicks to
- * MenuItem_Reports_Click. Two menu handlers wrap their work in LockMenu and UnlockMenu and return
+ * MenuItem_Reports_Click. Folder entries in the production submenu have no Tag and no click
+ * handler. Two menu handlers wrap their work in LockMenu and UnlockMenu and return
  * at once when the lock is refused.
  */
 using System;
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Sets every menu caption from a Language string ID, so calling it again after a language
-        /// change relabels the menus. Report items also get their Tag here.
+        /// change relabels the menus. Report items also get their Tag here. The production submenu
+        /// lists the reports in the production folder, then one submenu per folder inside it.
         /// </summary>
         public void Load_Menu_Text()
         {
@@ -263,25 +265,9 @@
             try
             {
                 System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(Application.StartupPath + @"\Reports\Production");
-                System.IO.FileInfo[] rptFiles = dirInfo.GetFiles();
-                foreach (System.IO.FileInfo rptFile in rptFiles)
-                {
-                    // The extension check is case sensitive, so a file ending in ".RPT" is left
-                    // out.
-                    if (rptFile.Extension == ".rpt")
-                    {
-                        // Files whose names end in "__.rpt" are skipped. For example, "Batch.rpt"
-                        // is listed as "Batch" with Tag "\Production\Batch.rpt", while
-                        // "Batch__.rpt" is not listed.
-                        if (rptFile.Name.Length < 6 || !rptFile.Name.EndsWith("__.rpt"))
-                        {
-                            // Length - 4 removes ".rpt" from the name to make the menu text.
-                            System.Windows.Forms.ToolStripItem dddItem = MenuItem_Reports_Production.DropDownItems.Add(rptFile.Name.Substring(0, rptFile.Name.Length - 4));
-                            dddItem.Tag = ("\\Production\\" + rptFile.Name);
-                            dddItem.Click += new EventHandler(MenuItem_Reports_Click);
-                        }
-                    }
-                }
+                // The reports go in before the folders, so they stay at the top of the submenu.
+                AddProductionReports(MenuItem_Reports_Production.DropDownItems, dirInfo, "\\Production\\");
+                AddProductionFolders(dirInfo);
             }
             catch { }
             MenuItem_Reports_Audit_Trail.Text = Language.GetString(4418);
@@ -318,6 +304,51 @@
             MenuItem_Help_About.Text = Language.GetString(4434) + " " + m_sProductName;
         }
 
+        /// <summary>
+        /// Adds a menu item to rItems for each report file directly in dirInfo. The Tag of an item
+        /// is sTagPath, which must end in a backslash, followed by the file name.
+        /// </summary>
+        private void AddProductionReports(ToolStripItemCollection rItems, System.IO.DirectoryInfo dirInfo, string sTagPath)
+        {
+            foreach (System.IO.FileInfo rptFile in dirInfo.GetFiles())
+            {
+                // The extension check is case sensitive, so a file ending in ".RPT" is left out.
+                if (rptFile.Extension == ".rpt")
+                {
+                    // Files whose names end in "__.rpt" are skipped. For example, "Batch.rpt" is
+                    // listed as "Batch", while "Batch__.rpt" is not listed.
+                    if (rptFile.Name.Length < 6 || !rptFile.Name.EndsWith("__.rpt"))
+                    {
+                        // Length - 4 removes ".rpt" from the name to make the menu text.
+                        ToolStripItem dddItem = rItems.Add(rptFile.Name.Substring(0, rptFile.Name.Length - 4));
+                        dddItem.Tag = (sTagPath + rptFile.Name);
+                        dddItem.Click += new EventHandler(MenuItem_Reports_Click);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a submenu to the production reports menu for each folder directly in dirInfo that
+        /// has a report to list. Folders further down are not searched.
+        /// </summary>
+        private void AddProductionFolders(System.IO.DirectoryInfo dirInfo)
+        {
+            foreach (System.IO.DirectoryInfo subDir in dirInfo.GetDirectories())
+            {
+                ToolStripMenuItem folderItem = new ToolStripMenuItem(subDir.Name);
+                // A folder that can't be read is left out without losing the folders after it.
+                try
+                {
+                    AddProductionReports(folderItem.DropDownItems, subDir, "\\Production\\" + subDir.Name + "\\");
+                }
+                catch { }
+
+                if (folderItem.DropDownItems.Count > 0)
+                    MenuItem_Reports_Production.DropDownItems.Add(folderItem);
+            }
+        }
+
 
         /// <summary>
         /// method for the exit menu item
